StoredToolTipText on a toolbar button resource is documented as the tool tip saved at first installation, but it always returns an empty string. Once a button's tool tip has been changed at runtime, its initial text cannot be recovered from the resource. StoredToolTipText should return the tool tip the button had when it was first connected, even after later changes or a repeated connect, and stay empty before that.

StoredToolTipText promises the tool tip that was saved on first installation, yet its getter does nothing but return string.Empty. The cause is that the class never keeps that text: the only fields near the top are snapinType, propertyValue and the toolBarButton reference, and ConnectToolBarButton assigns the button without reading anything from it. Code that wants to show a temporary tool tip, such as a reason why a command is blocked, therefore has to remember the initial text itself.

The natural moment to take the text is ConnectToolBarButton, because that is where toolBarButton is set from the wrapped resource. Reading the button inside the StoredToolTipText getter would be shorter, but it would return the current tool tip, which is exactly the value that may have been changed. Reading a resource file would match the old summary more literally, but nothing in this code says where such a file is or how it is keyed. I keep the text in a private field and reword the summary so that it describes the first connect.

ConnectToolBarButton is public, so it can run more than once. Only the first connect that yields a button may fill the field; otherwise a second call would overwrite the initial text with whatever the button shows by then. I use null in storedToolTipText to mean that nothing has been taken yet. A button whose ToolTipText is null at that moment would look the same as one not yet read, so I store string.Empty in that case. When the resource is not a ToolBarButton, the cast gives null, so the capture is skipped and connecting still completes as it does now. The getter maps a null field to string.Empty, so callers never receive null.

Take a button whose tool tip is "Start" when it is connected and is later changed to "Blocked". Today StoredToolTipText gives "" both before and after the change. With the field in place it gives "Start" both times, and still gives "Start" if ConnectToolBarButton runs again while the button shows "Blocked". A resource that has never been connected gives "" today and continues to do so.

The visible difference for callers is that StoredToolTipText can now be non-empty after connecting. Some framework code probably reads it to decide which tool tip to apply, and that code still has to be checked for any reliance on the empty result. A test should pin down four cases: the empty string before connecting, the initial text after a later change, the same text after a second connect, and a null tool tip at first connect that stays stored as empty even when the button gets a text before the next connect.

@@ -12,6 +12,10 @@
 	{
 		private System.Type snapinType;
 		private object propertyValue;
+
+		// The tool tip the button had when it was first connected,
+		// or null as long as no button has been connected.
+		private string storedToolTipText;
 
 		protected ToolBarButton toolBarButton;
 
@@ -180,6 +184,18 @@
 			// the first button of the toolbar. This is null when the resource is not a
 			// ToolBarButton.
 			toolBarButton = resource as ToolBarButton;
+
+			// Only the first connect stores the tool tip. A later connect could
+			// otherwise replace it with a text that was set at runtime.
+			if (storedToolTipText == null && toolBarButton != null)
+			{
+				storedToolTipText = toolBarButton.ToolTipText;
+				if (storedToolTipText == null)
+				{
+					// no tool tip at first connect counts as an empty one
+					storedToolTipText = string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -223,15 +239,19 @@
 		#endregion properties
 	
 		/// <summary>
-		/// get the tool tip text that was saved in the resource file
-		/// on first installation.
+		/// get the tool tip text that the button had when it was first
+		/// connected. Later changes of the tool tip do not affect it.
+		/// It is an empty string until a button has been connected.
 		/// </summary>
 		public string StoredToolTipText
 		{
 			get
 			{
-				// This always returns an empty string.
-				return string.Empty;
+				if (storedToolTipText == null)
+				{
+					return string.Empty;
+				}
+				return storedToolTipText;
 			}
 		}
 	}
